Returning to the rank panel through rollback brings back the left tab and the rank type, but not whether the player was viewing the world or the country ranking. If the scope has changed in the meantime, the player lands on a different ranking from the one they left. Rollback should restore the scope too, and openings that pass only a tab and a rank type must behave as they do today.

GetRollbackdata records two strings, the tab index and the rank type, and OnShow reads them back by position. The scope is a third part of what the player is looking at, and it is missing from that list. OnShow's own comment admits that mRankScopeType is not touched in this branch, so the panel uses whatever RankNewManager holds at that moment. That is right only while nothing else writes the field between leaving and returning. An opening without a list probably resets it, so a second visit to the panel in between is enough to lose the choice.

The natural place to fix this is the list itself. It is already positional and made of strings, and a third entry at the end leaves the meaning of the first two alone. I could instead keep a remembered scope on the manager, but that is the same shared state that causes the problem, and it could not tell two rollback steps apart. Each recorded list should carry its own scope. I also leave InitRankTabTypeAndERankType with its present parameters, since it is public and a direct caller may rely on it not changing the scope.

Suppose the player leaves while viewing tab 1 with a scope whose numeric value is 2, and the manager holds 0 by the time they come back. Today the list has two entries, OnShow selects tab 1, and the scope stays 0, so the world ranking appears under the right tab. With the third entry, the same return sets mRankScopeType back to 2 before the selection is made. A list holding only "1" and a rank type fails the Count >= 3 check, so the manager keeps its 0, as it does today.

An empty third entry is skipped in the same way. Text that cannot be parsed is logged and the assignment never happens, so the current scope survives and the panel still opens. The scope can come from a cast camp value, so it may have no enum name; ToString then writes the number, and Enum.Parse reads numbers as well as names. The timing matters too: highlighting the left tab later in OnShow probably runs the tab's click handler, which picks the world or country tab from the scope, so the value has to be in place before that.

The rank panel is opened by name through the UI manager, and openings with no list never reach this code. A test should take the data from GetRollbackdata with a country scope set, change the scope on the manager, pass the data to OnShow and expect the country scope again. Two more cases are worth pinning down: a two-entry list leaves the manager's scope alone, and so does a third entry of nonsense text. The comments that describe the list as having two elements, and the one saying the scope is untouched, need to follow the new behaviour.

@@ -326,11 +326,12 @@
         }
     }
 
-    /// <param name="showParam">数据第一个参数是标签Id， 0是个人、1是军团..第二数据是榜单类型对应的Id</param>
+    /// <param name="showParam">数据第一个参数是标签Id， 0是个人、1是军团..第二数据是榜单类型对应的Id，第三数据(可选)是世界或国家范围</param>
     public override void OnShow(object showParam = null)
     {
-        // Expects the list built by GetRollbackdata: element 0 is the tab type and element 1 is
-        // the rank type. Any other argument, including null, takes the reset branch.
+        // Expects the list built by GetRollbackdata: element 0 is the tab type, element 1 is the
+        // rank type and element 2, which may be left out, is the rank scope. Any other argument,
+        // including null, takes the reset branch.
         List<string> paramList = showParam as List<string>;
         if (paramList != null)
         {
@@ -366,8 +367,24 @@
                 }
             }
 
-            // In this branch mRankScopeType is not touched, so the scope from before the panel was
-            // last shown still applies.
+            // 第三个参数是ERankScope
+            if (paramList.Count >= 3 && !string.IsNullOrEmpty(paramList[2]))
+            {
+                try
+                {
+                    // Stored before the left tab is highlighted below, so the tab's child list is
+                    // built for the restored scope.
+                    Singleton<RankNewManager>.GetInstance().mRankScopeType =
+                        (ZentaRix.ERankScope)Enum.Parse(typeof(ZentaRix.ERankScope), paramList[2]);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.LogException(ex.Message.ToString());
+                }
+            }
+
+            // Without a usable third element mRankScopeType is not touched, so the scope from
+            // before the panel was last shown still applies.
             InitRankTabTypeAndERankType(tabType, eRankType);
         }
         else
@@ -452,14 +469,16 @@
 
     public override void GetRollbackdata(ref object data)
     {
-        // Order matters: OnShow parses element 0 as TRankTabType and element 1 as ERankType.
-        // Element 0 is the tab index as a number string, and element 1 is the rank type's ToString
-        // form.
+        // Order matters: OnShow parses element 0 as TRankTabType, element 1 as ERankType and
+        // element 2 as ERankScope. Element 0 is the tab index as a number string; elements 1 and 2
+        // are the ToString forms of the rank type and the scope.
         List<string> paramList = new List<string>();
         // 记录显示的是什么标签类型
         paramList.Add(Singleton<RankNewManager>.GetInstance().mTabSelectIndex.ToString());
         // 记录显示的是什么类型的排行榜
         paramList.Add(Singleton<RankNewManager>.GetInstance().mRankRankType.ToString());
+        // 记录显示的是世界还是国家
+        paramList.Add(Singleton<RankNewManager>.GetInstance().mRankScopeType.ToString());
         data = paramList;
     }
 
